When a cloud access connection fails to update on a device, its result entry says only that something failed. It has no connection id or name, so a payload with several updates gives no clue which one to correct. Failed additions do name the connection, but when the cloud access controller rejects one with its own status detail, that detail is lost from the entry and from any overall status derived from it. Every failed entry should identify its connection as successful ones do, and additions should report the controller's status as updates already do. Other reasons and names stay as they are.

The result of this worker is a list of per-connection entries, and whoever reads it has to learn two things from a failed entry: which connection it was, and why it failed. At present neither method gives both in every case. The update method loses the first, and the add method can lose the second. I treat them as one problem, because it is the same kind of entry going wrong in two places.

On the update side, success records Name from itemToUpdate.CloudId and Value from itemToUpdate.CloudName. Each of the three catch branches builds its own object and sets only Reason, Type and Result. The comment in the first of them says so openly: Name and Value stay unset and the failing item is identified only in the log. Even that is generous, since the log line there writes the exception and not the item, so it names the connection only if the exception text happens to.

On the add side, all three existing entries carry Name and Value, so identity is fine. The gap is in the branches. There is a catch for DeviceControllerException, which turns the message text into a code through CloudAccessErrorCodeConverter, and a general catch, which records Unknown. Nothing handles CloudAccessControllerException, although the update method catches it first and uses its StatusInfo directly as the Reason.

What happens to such an exception during an add depends on its base type. If it derives from DeviceControllerException, its message is parsed for a code; if not, it lands in the general catch and becomes Unknown. The update method's catch order is legal either way, so it doesn't settle the question. In both cases the StatusInfo on the exception is ignored, so I don't need the answer to know that the branch is missing.

Take an update of a connection with CloudId 2 and CloudName "office" where the controller throws a DeviceControllerException. Today the entry holds the parsed error code, the CloudAccess type and a Failed result, with Name and Value unset. If a connection with CloudId 5 fails the same way in the same run, the two entries are indistinguishable. With the new code the first has Name "2" and Value "office", and the second has Name "5" with its own CloudName.

Now take an add with CloudId 0 and CloudName "backup" where the controller throws a CloudAccessControllerException. Today the entry is named with the localized "str_lbl_auto" label and has Value "backup", but its Reason is either Unknown or whatever the converter makes of the message. Afterwards Name and Value are the same and Reason is exactly cloudException.StatusInfo, which is what an update gives for the same exception.

The smallest remedy would be to paste Name and Value into the three update branches and add a fourth full object initializer to the add method. That would work, but it would leave eight hand-written copies of the same five assignments, and three copies drifting from the rest is precisely how the update entries came to be incomplete. I prefer one small private method that takes the name, the item, the result and the reason, and fills all five properties. An entry built through it cannot leave out the connection by oversight.

The name has to be a parameter and not something that method works out, because the two paths name things differently on purpose. An add shows the automatic label when CloudId is not positive, while an update always shows the raw CloudId, and the existing comment points that difference out. If the shared method picked one rule, a successful update with CloudId 0 would change from "0" to the label, which nobody asks for. So each caller decides its name once and uses it for every outcome of that item.

In the add method this means computing the name just before the try block. The expression is the one all three entries repeat today, so the text is the same for success and failure. The only shift is that the label is looked up before the controller call and not after it. A failing lookup would already escape today, since the general catch repeats the same lookup, so I see no new way for the loop to stop early in practice.

The new catch goes ahead of the one for DeviceControllerException. That matches the update method, and it is the only safe order if one type derives from the other, because C# refuses a derived catch placed after its base. It also logs the exception with the same wording as the neighbouring device branch. The general add branch keeps its silence and its Unknown reason; whether it should log is a separate question.

I also leave the reasons in the update branches alone. An unexpected update failure is reported as CommandProfileSaveError while an unexpected add failure is Unknown. That is uneven, but it is a documented choice in the comment above the entry, and a consumer may already depend on it. The same goes for the converter: device errors keep going through ParseToErrorCode on both paths.

For consumers, failed update entries gain two values that used to be unset, in properties that successful entries already fill, so the shape of the result does not grow. Anything that treated an unset Name as a sign of a failed update would notice, though Result is the obvious field for that. The overall status detail is probably taken from a failed entry's Reason, in which case a controller rejection during an add shows up there more precisely too. The worker is constructed with six arguments when cloud access operations are dispatched, and that constructor is not affected.

Two comments have to follow the code. The one stating that failed updates carry only Reason, Type and Result would become false, so it now says that the controller's own status is passed on. The note about the raw CloudId moves up to where the update name is computed, because it now covers every outcome and not just success. Entries are still appended at the same moments, one for each item that reaches the controller, so their order does not move.

A test should use a controller double that throws. For updates, each of the three exception kinds should give a Failed entry with Name equal to the CloudId as text and Value equal to the CloudName, with the Reason each branch gives today. For adds, a CloudAccessControllerException should give its StatusInfo as Reason, a DeviceControllerException should still give the converted code, and any other exception should still give Unknown. I would also pin an add with CloudId 0 to the automatic label and a successful update with CloudId 0 to "0", since that difference is the easiest thing to lose when the entries share one builder.

@@ -247,19 +247,20 @@
                 // not appear in the result at all.
                 if (cloudAccessObjs.Any())
                 {
+                    // The entry is named by CloudId when it is positive. For example, CloudId 0 is
+                    // shown with the localized "str_lbl_auto" label instead of "0".
+                    var itemName = itemToAdd.CloudId > 0 ? itemToAdd.CloudId.ToString() : localizer.Localize("str_lbl_auto");
                     try
                     {
                         cloudAccessController.AddCloudAccessConnection(cloudAccessObjs);
-                        // The entry is named by CloudId when it is positive. For example, CloudId
-                        // 0 is shown with the localized "str_lbl_auto" label instead of "0".
-                        suboperations.Add(new()
-                        {
-                            Reason = OperationStatusInfo.NoInformationAvailable,
-                            Type = SubOperationType.CloudAccess,
-                            Result = OperationStatus.Success,
-                            Name = itemToAdd.CloudId > 0 ? itemToAdd.CloudId.ToString() : localizer.Localize("str_lbl_auto"),
-                            Value = itemToAdd.CloudName
-                        });
+                        suboperations.Add(CreateSubOperationResult(itemName, itemToAdd, OperationStatus.Success, OperationStatusInfo.NoInformationAvailable));
+                    }
+                    catch (CloudAccessControllerException cloudException)
+                    {
+                        _logger.LogError($"AddCloudAccess() exception occurs {cloudException}");
+                        // The controller exception carries its own StatusInfo, which is reported
+                        // unchanged, as in the update path.
+                        suboperations.Add(CreateSubOperationResult(itemName, itemToAdd, OperationStatus.Failed, cloudException.StatusInfo));
                     }
                     catch (DeviceControllerException dex)
                     {
@@ -268,27 +269,13 @@
                         // OperationStatusInfo code by CloudAccessErrorCodeConverter. That code
                         // becomes this entry's Reason and can become the overall StatusInfo.
                         var errorCode = CloudAccessErrorCodeConverter.ParseToErrorCode(dex.Message);
-                        suboperations.Add(new()
-                        {
-                            Reason = errorCode,
-                            Type = SubOperationType.CloudAccess,
-                            Result = OperationStatus.Failed,
-                            Name = itemToAdd.CloudId > 0 ? itemToAdd.CloudId.ToString() : localizer.Localize("str_lbl_auto"),
-                            Value = itemToAdd.CloudName
-                        });
+                        suboperations.Add(CreateSubOperationResult(itemName, itemToAdd, OperationStatus.Failed, errorCode));
                     }
                     catch (Exception)
                     {
                         // Any other failure is recorded as Unknown without logging, so the loop
                         // can continue with the remaining items.
-                        suboperations.Add(new()
-                        {
-                            Reason = OperationStatusInfo.Unknown,
-                            Type = SubOperationType.CloudAccess,
-                            Result = OperationStatus.Failed,
-                            Name = itemToAdd.CloudId > 0 ? itemToAdd.CloudId.ToString() : localizer.Localize("str_lbl_auto"),
-                            Value = itemToAdd.CloudName
-                        });
+                        suboperations.Add(CreateSubOperationResult(itemName, itemToAdd, OperationStatus.Failed, OperationStatusInfo.Unknown));
                     }
                 }
             }
@@ -305,31 +292,19 @@
             var cloudAccessObj = GetCloudAccessObj(itemToUpdate);
             if (cloudAccessObj != null)
             {
+                // Unlike the add path, the name is always the raw CloudId, with no automatic label
+                // for values of zero or less. Successful and failed entries share it.
+                var itemName = itemToUpdate.CloudId.ToString();
                 try
                 {
                     cloudAccessController.UpdateCloudAccessConnection(cloudAccessObj);
-                    // Unlike the add path, Name is always the raw CloudId, with no automatic label
-                    // for values of zero or less.
-                    suboperations.Add(new()
-                    {
-                        Reason = OperationStatusInfo.NoInformationAvailable,
-                        Type = SubOperationType.CloudAccess,
-                        Result = OperationStatus.Success,
-                        Name = itemToUpdate.CloudId.ToString(),
-                        Value = itemToUpdate.CloudName
-                    });
+                    suboperations.Add(CreateSubOperationResult(itemName, itemToUpdate, OperationStatus.Success, OperationStatusInfo.NoInformationAvailable));
                 }
                 catch (CloudAccessControllerException cloudException)
                 {
                     _logger.LogError($"Exception caught. Exception: {cloudException}");
-                    // Failed update entries carry only Reason, Type and Result. Name and Value
-                    // stay unset, so the failing item is identified only in the log.
-                    suboperations.Add(new()
-                    {
-                        Reason = cloudException.StatusInfo,
-                        Type = SubOperationType.CloudAccess,
-                        Result = OperationStatus.Failed
-                    });
+                    // The controller's own StatusInfo is passed on unchanged as the Reason.
+                    suboperations.Add(CreateSubOperationResult(itemName, itemToUpdate, OperationStatus.Failed, cloudException.StatusInfo));
                 }
                 catch (DeviceControllerException dex)
                 {
@@ -337,26 +312,38 @@
                     // updates report device errors consistently.
                     var errorCode = CloudAccessErrorCodeConverter.ParseToErrorCode(dex.Message);
                     _logger.LogError($"Exception caught. Exception: {dex}");
-                    suboperations.Add(new()
-                    {
-                        Reason = errorCode,
-                        Type = SubOperationType.CloudAccess,
-                        Result = OperationStatus.Failed
-                    });
+                    suboperations.Add(CreateSubOperationResult(itemName, itemToUpdate, OperationStatus.Failed, errorCode));
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError($"Exception caught. Exception: {ex}");
                     // An unexpected update failure is reported as CommandProfileSaveError, not
                     // Unknown as in the add path.
-                    suboperations.Add(new()
-                    {
-                        Reason = OperationStatusInfo.CommandProfileSaveError,
-                        Type = SubOperationType.CloudAccess,
-                        Result = OperationStatus.Failed
-                    });
-                }
-            }
+                    suboperations.Add(CreateSubOperationResult(itemName, itemToUpdate, OperationStatus.Failed, OperationStatusInfo.CommandProfileSaveError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the result entry for one processed cloud access item.
+        /// </summary>
+        /// <param name="itemName">Name the item is reported under.</param>
+        /// <param name="item">Processed item.</param>
+        /// <param name="result">Outcome of the controller call.</param>
+        /// <param name="reason">Status detail of the outcome.</param>
+        /// <returns>Result entry.</returns>
+        private static SubOperationDetailedJSONResult CreateSubOperationResult(string itemName, CloudAccessItem item, OperationStatus result, OperationStatusInfo reason)
+        {
+            // Name and Value are always filled, so a failed entry identifies its connection just
+            // as a successful one does.
+            return new()
+            {
+                Reason = reason,
+                Type = SubOperationType.CloudAccess,
+                Result = result,
+                Name = itemName,
+                Value = item.CloudName
+            };
         }
 
         /// <summary>
